Loading a save while several boosts with the same state key are stacked makes the player stronger than before the save. Every restored activation hooks its own attack, recovery and critical filters onto PlayerData, although the stored action already carries the shares of the later ones. The extra filters also outlive the boost, because an activation that is not the stored one never takes them off when its delayed call arrives. After a load, a stacked boost should have the same strength as before and end completely with the stored action. A single, unstacked boost must keep working across a load as it does now.

The live boost is meant to have exactly one owner. The first activation for a state key stores itself in the game context and hooks three filters onto PlayerData; later ones only add their percentages into that stored action. Each activation also submits itself to the DelayedActionController, so several action objects can be alive for one key, but only the stored one is supposed to have filters attached. The delayed call respects this: it compares the stored action with itself by reference and returns early when they differ.

HandleEvent does not respect it. When Data_Initialized arrives after a load, it takes PlayerData and adds all three filters without asking whether this action is the one under the key. Pending activations are probably saved along with the controller, since their delays have to survive a load, so a stacked activation comes back as a live object, receives the event and hooks itself up. That is the cause: ownership is checked on the way out but not on the way back in.

Take two activations of 0.1 attack each. Before the save, the stored action holds 0.2 and the second still holds its own 0.1, but only the stored one is hooked up. After a load under the present lines, both attach, so PlayerData carries a 0.2 filter and a 0.1 filter. If each filter adds its percentage of the value it is handed, an attack of 200 goes from 240 before the save to 264 after it. With the ownership check in HandleEvent, only the 0.2 filter returns and the value is 240 again.

The end of the boost is worse than the middle. When the second activation's delayed call comes, the reference check fails and it returns before any teardown, which is right for an action that should never have had filters. After a load it does have them, so its 0.1 stays on PlayerData after the stored action has gone, and the same attack of 200 keeps reading 220. Letting non-stored actions detach their own filters at that point would cure the leftover but still leave the boost too strong until then, so the fix belongs where the filters go on.

I want the load path and the delayed call to ask the same question, so I move the reference comparison into one small private method that both use. It keeps the null default, which makes the answer false when nothing or another action is stored. It has to stay a reference comparison: two activations of the same special can carry identical percentages, and value equality could mistake one for the other. The three attaching statements also exist twice, on first activation and on load, so I give them one shared method; then both places that may hook filters visibly do so for the stored action only.

The listener still has to be dropped whatever the answer is. A stacked action that skips attaching has no further use for Data_Initialized, so the DetachListener call stays outside the condition. If the key is already gone when the event fires, the check is false and nothing is hooked up, which is also correct, because no boost is live by then.

The check relies on the loaded context and the loaded controller sharing the same object for the stored action. The delayed call already depends on that for its teardown, so I add no new assumption, but it still has to be checked with a real save. No field is introduced, so the saved shape of the action stays as it is, and AtkRecCriIncreaseSpecial constructs the action exactly as before. The header comment needs to say that only the stored action reattaches.

A test should stack two activations on one key, save and load, fire Data_Initialized, and expect the same attack, recovery and critical rate as before the save. It should then deliver both delayed calls and expect the unboosted values. A second case with a single activation should confirm that its filters do come back after a load and go away on its delayed call.

@@ -4,7 +4,8 @@
  * context and attaches its filters; later activations only add their percentages into that stored
  * action, and every activation submits itself to the DelayedActionController. When a delayed call
  * arrives, only the stored action detaches the filters and clears the key, so stacked boosts end
- * with that action. After a load, the filters are reattached once Data_Initialized fires.
+ * with that action. After a load, only the stored action reattaches its filters once
+ * Data_Initialized fires, as it already carries the percentages of the stacked ones.
  */
 using System;
 using UnityEngine;
@@ -70,9 +71,7 @@
         {
             gameContext.SetValue(this.stateKey, this);
 
-            playerData.AttackPowerFilters += AttackFilter;
-            playerData.RecFilters += RecoveryFilter;
-            playerData.CriticalRateFilters += CriticalRateFilter;
+            AttachFilters(playerData);
         }
         else
         {
@@ -92,13 +91,32 @@
         Singleton<DelayedActionController>.Instance.SubmitAction(this);
     }
 
+    /// <summary>
+    /// True only for the action kept under the state key. A null default makes the check fail
+    /// when nothing or a different action is stored.
+    /// </summary>
+    private bool IsStoredIn(GameContext gameContext)
+    {
+        return ReferenceEquals(gameContext.GetValue<AtkRecCriIncreaseSpecialAction>(stateKey, null), this);
+    }
+
+    /// <summary>
+    /// Hooks up the live boost; to be called for the stored action only, since no other action
+    /// ever detaches its filters.
+    /// </summary>
+    private void AttachFilters(PlayerData playerData)
+    {
+        playerData.AttackPowerFilters += AttackFilter;
+        playerData.RecFilters += RecoveryFilter;
+        playerData.CriticalRateFilters += CriticalRateFilter;
+    }
+
     public void Execute(GameContext gameContext)
     {
         Debug.Log("DelayedAction Activated");
 
-        // A null default makes the check fail when nothing or a different action is stored, so
-        // only the action owning the key tears down.
-        if (!ReferenceEquals(gameContext.GetValue<AtkRecCriIncreaseSpecialAction>(stateKey, null), this))
+        // Only the action owning the key tears down.
+        if (!IsStoredIn(gameContext))
             return;
 
         gameContext.Remove(stateKey);
@@ -132,11 +150,12 @@
 
     public bool HandleEvent (IEvent evt)
     {
-        PlayerData playerData = Singleton<DataInitializer>.Instance.GameContext.PlayerData;
+        GameContext gameContext = Singleton<DataInitializer>.Instance.GameContext;
 
-        playerData.AttackPowerFilters += AttackFilter;
-        playerData.RecFilters += RecoveryFilter;
-        playerData.CriticalRateFilters += CriticalRateFilter;
+        // Stacked activations are restored too, but their percentages are already part of the
+        // stored action; attaching them as well would count them twice and never end.
+        if (IsStoredIn(gameContext))
+            AttachFilters(gameContext.PlayerData);
 
         // Detaching after one run keeps later Data_Initialized events from adding the filters a
         // second time.
